An angle condition set to equality almost never becomes true, even when the subject visibly sits at the requested angle. The measured angle carries rounding error, so a subject posed at 45 degrees can miss a compare value of 45. Equality should accept an angle that matches to within a small fraction of a degree. The greater-than and less-than comparisons must keep behaving exactly as they do now.

CheckConditions measures the angle with Vector3.Angle and then branches on m_varCompType. GreaterThan and LessThan are ordinary inequalities, but everything else ends in angle == m_angleCompareValue. That demands the same float bit for bit. The angle is the product of rotated axes, a normalization, a dot product and an arc cosine, so it seldom lands exactly on the round number a designer types in. The equality option is therefore close to unusable, and nothing tells the designer why.

The error is worst where equality is most tempting, at 0 and 180 degrees, meaning aligned or opposed axes. The arc cosine is very steep there: a dot product just one float step below 1 already gives about 0.02 degrees. With a compare value of 0 the present lines turn that into false, although the two axes are aligned for any practical purpose. In the middle of the range the error is only a few millionths of a degree, but an exact comparison fails on that just as surely.

I compare the absolute difference against a fixed tolerance of 0.1 degrees. Mathf.Approximately suggests itself, but its margin scales with float precision and is far too tight for the 0.02 degree case. Rounding both sides to whole degrees would break fractional compare values and put awkward edges at the half degrees. A per-condition tolerance in the inspector would be more flexible, but it adds a serialized field, and probably editor work too, for a problem that is really about numeric noise. A private constant keeps the saved components as they are.

Some values show the effect. With a compare value of 45, an angle of 44.97 is false today; under the new test the difference is 0.03, so it is true. An angle of 45.3 is false both before and after. The measured 0.02 against a compare value of 0 goes from false to true. The inequalities stay strict and get no tolerance, so 45.05 against 45 still satisfies GreaterThan and now also satisfies equality. I accept that overlap, because widening or narrowing the inequalities would shift conditions that already work. The fall-through for other comparison types also stays, so any such type gets the tolerant test as well.

A subject that rotates quickly can still jump over the accepted band between two checks. Catching that would mean remembering the previous angle, which is a different behaviour from asking whether the angle matches now, so I leave it out. A test should pin a near match on each side of the compare value, aligned and opposed axes against 0 and 180, a clear miss such as 45.3 against 45, and unchanged strict results for GreaterThan and LessThan. It should avoid a difference of exactly 0.1, since that boundary is itself subject to rounding.

@@ -22,6 +22,14 @@
 	public bool						m_angleRefGlobal = true;
 	public Transform				m_angleReference;
 	public MathUtils.AxisDirection	m_angleRefAxis;
+
+	/// <summary>
+	/// Largest difference, in degrees, at which the measured angle still counts as equal to
+	/// m_angleCompareValue. The arc cosine behind Vector3.Angle is least precise near 0 and 180,
+	/// where a single float step in the dot product is already worth about 0.02 degrees, so the
+	/// tolerance has to be well above that.
+	/// </summary>
+	private const float				EQUAL_ANGLE_TOLERANCE = 0.1f;
 
 	private Transform				m_theSubject;
 	
@@ -135,8 +143,10 @@
 		// GreaterThan is false.
 		float angle = Mathf.Abs(Vector3.Angle(angle1, angle2));
 		
-		// Any comparison type other than GreaterThan or LessThan falls through to an exact float
-		// equality.
+		// GreaterThan and LessThan are strict and use no tolerance. Any other comparison type
+		// falls through to an equality within EQUAL_ANGLE_TOLERANCE, because the measured angle
+		// carries rounding error and would hardly ever match the compare value exactly.
+		// Example: with a compare value of 45, an angle of 44.97 is equal and 45.3 is not.
 		if ( m_parent.m_varCompType == ComparisonType.GreaterThan )
 		{
 			m_parent.ConditionSatisfied = ( angle > m_angleCompareValue );
@@ -147,7 +157,8 @@
 		}
 		else
 		{
-			m_parent.ConditionSatisfied = ( angle == m_angleCompareValue );
+			float difference = Mathf.Abs(angle - m_angleCompareValue);
+			m_parent.ConditionSatisfied = ( difference <= EQUAL_ANGLE_TOLERANCE );
 		}
 		
 	}
